A wave descriptor can be built from a 16-bit register word, but there is no way to get the word back from a descriptor. Anyone who sets the key, id or wave number has to pack the bits by hand, and the reversed wave number order makes that easy to get wrong. Descriptors should give back their own register word and refuse a wave number that does not fit.

The `ushort` constructor unpacks a register word, and the wave number is the awkward part. It takes seven bits, 13 down to 7, and bit 13 becomes the least significant bit of the result. So 0x2000 gives a `WaveNumber` of 1. `WaveNumber` also has a public setter, so a descriptor can be changed after it is read, yet the class offers no way back to a word. A caller who needs one has to rediscover the layout, including the reversed order.

The obvious hand-written packing is wrong here. For wave number 5, shifting left by seven gives 0x0280, which sets bits 9 and 7. The constructor reads those as positions 4 and 6, so it comes back as 80. The right word is 0x2800, with bits 13 and 11 set. Because the mistake produces a plausible number and no failure, I want the packing next to the unpacking, in a `ToWord` method on the descriptor itself.

I could write a general inverse of `GetIntFromBitArray` and reverse arrays again, but that needs a temporary array and a second reversal to follow in one's head. A short loop that puts bit `i` of the wave number at bit `13 - i` states the layout directly. The width of seven is now needed in both directions, so I name it `WaveNumberBits` and let the constructor use it too; its value is the same, so parsing gives what it gives today. For the two flags, `ToWord` sets bit 15 when `Key` is `Device2` and bit 14 when `Id` is `Device2`. It works from the enum properties, so it does not matter how the descriptor was constructed.

`WaveNumber` is a plain `int`, so it can hold values the field cannot. Masking 128 down to seven bits would quietly produce wave 0, so `ToWord` throws an `InvalidOperationException` for anything below 0 or above 127. I keep that check out of the setter, because assigning such a value is accepted now and callers may probably do it. The other edge is bits 6 to 0, which never reach the wave number: 0x2001 parses to wave 1 and comes back as 0x2000. Keeping the raw word would mean a descriptor carrying state that its properties do not show, so I document those bits as zero instead.

A test should pin fixed words as well as the round trip, since a matching mistake on both sides would cancel out. With both flags at `Device1`, wave 1 must give 0x2000 and wave 5 must give 0x2800. With both at `Device2`, wave 64 must give 0xC080. Beyond that, every wave number from 0 to 127 with each flag combination should survive `ToWord` followed by the `ushort` constructor, and -1 and 128 should throw.

@@ -126,8 +126,11 @@
             // This takes bits 13 down to 7. The first of them, bit 13, lands at position 0 of the
             // array, which is the least significant bit of the result. So 0x2000, with only bit 13
             // set, gives 1.
-            WaveNumber = GetIntFromBitArray(val2.Skip(2).Take(7).ToArray());
-        }
+            WaveNumber = GetIntFromBitArray(val2.Skip(2).Take(WaveNumberBits).ToArray());
+        }
+
+        // Width of the wave number field in the register word.
+        private const int WaveNumberBits = 7;
 
         public AKC_MAK_100CK_WaveDescriptor(bool Key, bool Id, int WaveNumber)
         {
@@ -158,6 +161,32 @@
 //Условный номер волны
 public int WaveNumber { get; set; }
 
+/// <summary>
+/// Builds the register word that the ushort constructor reads back into the same Key, Id and
+/// WaveNumber. Bits 6 to 0 carry none of these and are always zero.
+/// </summary>
+public ushort ToWord()
+{
+    if (WaveNumber < 0 || WaveNumber >= (1 << WaveNumberBits))
+        throw new InvalidOperationException("Wave number shall fit in " + WaveNumberBits + " bits.");
+
+    int word = 0;
+    if (Key == KeyType.Device2)
+        word |= 1 << 15;
+    if (Id == IdType.Device2)
+        word |= 1 << 14;
+
+    // The field is stored in reverse: the lowest bit of the wave number goes to bit 13, the
+    // next one to bit 12, and so on. For example, 5 gives 0x2800.
+    for (int i = 0; i < WaveNumberBits; i++)
+    {
+        if (((WaveNumber >> i) & 1) == 1)
+            word |= 1 << (13 - i);
+    }
+
+    return (ushort)word;
+}
+
 public static int GetIntFromBitArray(bool[] bitArray)
 {
     if (bitArray.Length > 32)
